The options panel asks its view model to refresh settings only when the control loads. If the DataContext is set after loading, or replaced while the panel is open, the new view model is never refreshed, and the panel shows stale or empty settings. A view model that arrives on an already loaded panel should be refreshed as soon as it is attached.

Today the view model is refreshed from exactly one place: the Loaded handler in the constructor. It checks ViewModel for null and calls RefreshingSettings. Its comment says that if no DataContext has arrived by then, the refresh is skipped rather than failing. The DataContextChanged handler only casts the new value into ViewModel. So the skip is permanent. A DataContext that is assigned after the panel is in the visual tree, or that replaces an earlier one while the panel is shown, gets no refresh at all unless the control happens to be unloaded and loaded again. The bindings set up in WhenActivated follow the new view model, but they show whatever state it had before any refresh.

Here are two cases. First, the panel loads with no DataContext and one is assigned a moment later. Under the present lines, Loaded sees a null ViewModel and does nothing, and DataContextChanged just stores the new view model, so RefreshingSettings is never called. Under the new lines, the change handler sees that the control is already loaded and calls RefreshingSettings on the new view model once. Second, the DataContext is set before the panel loads. That stays one refresh: IsLoaded is still false when the change arrives, so only Loaded triggers it.

I want one small private helper that holds the existing null check and the call to RefreshingSettings. Loaded and DataContextChanged both use it, so the null-tolerant behaviour stays in one place. The DataContextChanged lambda becomes a block. It keeps the cast exactly as it is, so a wrong type still throws and null still clears ViewModel. After the cast it calls the helper only when FrameworkElement.IsLoaded is true. I prefer this to refreshing on every DataContext change. Early assignments would then refresh twice, once on the change and once on Loaded, and RefreshingSettings is probably not free. Hooking a property-changed callback on ViewModelProperty would also work, but the view model only ever comes from the DataContext here, so DataContextChanged is the natural place.

For edge cases: a DataContext reset to null while loaded reaches the helper with a null ViewModel and does nothing. Assigning the same object again does not raise DataContextChanged, so it gives no extra refresh. WPF sets IsLoaded just before raising Loaded, so a double refresh around that moment is probably not possible in practice. The comment on the Loaded handler becomes false and needs rewording. The header comment should also describe the new behaviour, since callers that swap view models will now see RefreshingSettings called on each new one.

A test should cover three cases with a fake IOptionsViewModel. In the first, setting the DataContext before load leads to exactly one RefreshingSettings call. In the second, setting it after load leads to one call on that view model. In the third, replacing it while loaded calls RefreshingSettings on the replacement and does not call it again on the old one.

@@ -1,6 +1,7 @@
 /*
  * Options panel that mirrors an options view model, which it takes from the DataContext. It asks
- * the view model to refresh its settings once the control has loaded. While the view is active,
+ * the view model to refresh its settings once the control has loaded, and asks a view model that
+ * arrives while the control is already loaded to refresh as soon as it is set. While the view is active,
  * ReactiveUI bindings push the logged-in hosts, the usage-data checkbox, the theme panels and the
  * save button text, and pick which login buttons are visible from the login mode. Each binding is
  * handed to the activation callback, so it is disposed when the view deactivates.
@@ -26,22 +27,36 @@
             typeof(OptionsView),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Asks the current view model to refresh its settings. Does nothing while no view model
+        /// is set.
+        /// </summary>
+        void RefreshSettings()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.RefreshingSettings();
+            }
+        }
 
         public OptionsView()
         {
             InitializeComponent();
             // A DataContext that is not an IOptionsViewModel makes this cast throw, and a null
             // DataContext clears ViewModel.
-            DataContextChanged += (s, e) => ViewModel = (IOptionsViewModel)e.NewValue;
-            Loaded += (s, e) =>
+            DataContextChanged += (s, e) =>
             {
-                // If no DataContext has arrived by the time Loaded fires, the refresh is skipped
-                // rather than failing.
-                if (ViewModel != null)
+                ViewModel = (IOptionsViewModel)e.NewValue;
+                // A view model set after Loaded has fired would otherwise never be refreshed, so
+                // refresh it as soon as it is attached to an already loaded view.
+                if (IsLoaded)
                 {
-                    ViewModel.RefreshingSettings();
+                    RefreshSettings();
                 }
             };
+            // If no DataContext has arrived by the time Loaded fires, the refresh waits until one
+            // is set rather than failing.
+            Loaded += (s, e) => RefreshSettings();
             this.WhenActivated(d =>
             {
                 d(this.WhenAny(x => x.ViewModel.LoggedInUsers, x => x.Value)
